The text and binary forms of SendToClient each carry their own copy of the same host lookup and the same silent handling of failures, differing only in what they send. A change to how sends fail has to be made twice and can easily drift apart. That shared behaviour should live in one place, with both methods keeping their signatures and results exactly as today.

Both SendToClient overloads have the same body. Each opens a try, calls GetHostByPath(path), reaches into Sessions, calls SendTo with the session ID, and swallows any Exception in an empty catch. The only real difference is the first argument to SendTo: a string called text in one, a byte array called data in the other. The rule that a failed send never reaches the caller is therefore written twice, and nothing keeps the two copies in step.

I put the lookup and the catch into one private method, SessizGonder, which takes the path and an action on the session manager. Each overload then says only what it sends. Converting the text to bytes and calling the binary overload would be shorter still, but SendTo has separate string and byte array forms, and clients would probably receive a binary message where they now get text. A helper with an object parameter would need a type check to choose the right SendTo. With a lambda, the compiler picks the overload from the static type of text or data, exactly as it does now.

The point that needs care is where the lookup happens. If GetHostByPath(path).Sessions were evaluated in each overload and passed in as an argument, a failure there would occur before the helper's try and escape to the caller. So the helper takes the path and does the lookup itself, inside the try, and the action also runs inside it. Both the lookup and the send stay covered, as they are today.

Take SendToClient("/m320", "abc", "hi"). Now it finds the host and calls SendTo("hi", "abc"); afterwards the helper finds the same host and the lambda makes the same call with the same arguments. Take SendToClient("/yok", "abc", "hi") with no service at that path. The lookup probably gives null, so reading Sessions throws a NullReferenceException, which the catch drops, and the method returns normally. Under the new lines the same exception arises inside the helper's try, before the lambda runs, and is dropped there. The binary overload behaves the same way in both cases, with its byte array in place of "hi".

Callers need no change. The program calls SendToClient with "/m320", a client's SESSION_ID and a serialised string, and that still binds to the text overload, since both public signatures stay and the helper is private under a different name. WebSocketSessionManager comes from WebSocketSharp.Server, the library these sends already go through, so no new dependency arises. The cost is one small delegate per send, which is negligible beside a socket write. A test should pin down that a string arrives as a text message and a byte array as a binary one, and that an unknown path or an unknown session ID lets both overloads return without throwing.

@@ -96,14 +96,7 @@
         /// </summary>
         public void SendToClient(string path, string sessionID, string text)
         {
-            try
-            {
-                GetHostByPath(path).Sessions.SendTo(text, sessionID);
-            }
-            catch (Exception)
-            {
-                
-            }
+            SessizGonder(path, sessions => sessions.SendTo(text, sessionID));
         }
 
         public void SendToClients(string path, string text)
@@ -142,9 +135,18 @@
         /// </summary>
         public void SendToClient(string path, string sessionID, byte[] data)
         {
+            SessizGonder(path, sessions => sessions.SendTo(data, sessionID));
+        }
+
+        /// <summary>
+        /// Looks up the host at the path and runs the given send on its sessions. The lookup is
+        /// inside the try block too, so a failure in either step is swallowed.
+        /// </summary>
+        private void SessizGonder(string path, Action<WebSocketSessionManager> gonder)
+        {
             try
             {
-                GetHostByPath(path).Sessions.SendTo(data, sessionID);
+                gonder(GetHostByPath(path).Sessions);
             }
             catch (Exception)
             {
